Cross wind strips come out wrong on short roofs. In CalulateEvlatra the strip lengths for cross zones E, F and I follow from ridge height and roof width only, so when half of that scale exceeds LengthB the last strip gets a negative length and the earlier ones run past the end of the roof. Cut the strips off at the roof's length, so that none is negative and together they still cover exactly LengthB. Keep reporting three strips per zone, using length 0 where the roof ends earlier. Longer roofs, pressures, suctions and the longitudinal result must stay as they are.

The cross wind part of CalulateEvlatra divides the roof into three strips. It takes a scale, the smaller of twice RefHeightRidge and WideD, and derives a tenth and a half from it. The first strip is the tenth, the second is the half minus the tenth, and the third is LengthB minus the half. The regions differ between zones E, F and I only in the first strip, while the lengths are the same expressions everywhere.

The trouble is that LengthB plays no part in the scale. The comment above the switch says the three lengths always add up to LengthB, and algebraically that is right, but the sum only holds because the third term is allowed to go below zero. Nothing checks that the roof is at least half a scale long. A high, wide and short roof breaks that assumption without any exceptional input.

Take RefHeightRidge 6, WideD 20 and LengthB 5. The scale is min(12, 20) = 12, the tenth is 1.2 and the half is 6. The present lines produce strips of 1.2, 4.8 and -1. The total is 5, which hides the fault, but the first two strips already cover 6 on a roof that is 5 long, and the third carries a length that has no physical meaning.

A more extreme roof shows that the last strip is not the only one affected. With the same height and width and LengthB 1, the result today is 1.2, 4.8 and -5, so even the edge strip is longer than the roof. Clamping only the third length at zero would therefore be half a repair: the negative number would vanish, but the strips would then add up to 6 on a roof of 1.

I prefer to think in positions rather than lengths. The edge strip ends at a tenth of the scale or at LengthB, whichever comes first, and the middle strip ends at half of the scale or at LengthB. The lengths are then the first end, the difference between the two ends, and LengthB minus the second end. Since a tenth is never more than a half for a positive scale, each difference is zero or more, and the sum is LengthB by construction.

For the first example this gives ends of 1.2 and 5, so the strips are 1.2, 3.8 and 0. For the roof of length 1 both ends are 1, and the strips are 1, 0 and 0. In both cases the coverage stops where the roof stops, and the edge strip, which belongs to the zone the user selected, keeps as much of the roof as it can.

On roofs that are long enough nothing moves. With RefHeightRidge 6, WideD 10 and LengthB 20 the scale is 10, both limits stay inactive, and the strips are 1, 4 and 15 before and after. The arithmetic in that case is the same subtraction on the same operands, so I do not expect even rounding differences. LengthB exactly equal to the half is also unchanged: the third strip is 0 today and stays 0.

I considered leaving out strips that have no length. It would make the list tidier, but each of the three zones always yields three entries today, and a consumer such as a results table may well rely on that count or on the order. A zero length third strip can already occur when the roof equals the half exactly, so keeping three entries introduces no new kind of value. Dropping entries would be a separate decision with its own check of the consumers.

Another option is to put LengthB into the scale itself, as the longitudinal part does with its own cap. That would shift the strip boundaries on every roof shorter than the present scale, including ones that give sensible lengths now. With RefHeightRidge 6, WideD 20 and LengthB 10 the strips are 1.2, 4.8 and 4 today, and a scale of 10 would turn them into 1, 4 and 5. The scale is right as it stands; only the extent needs a limit.

The three cases repeat the whole strip construction, so applying the limit in place would mean writing the same bounds into nine object initialisers. I would rather have one private method, AddCrossWindStrips, that takes the model and the two regions that differ, the one supplying the edge suction and the one supplying the edge pressure. The switch stays and names those two regions per zone, which also makes the differences between the zones easy to see: Z2Z with Z5LZ, Z5 with Z5PZR, and Z2R with Z5LIZR.

The Region of the edge strip is always the same region that supplies its suction, in all three cases, so no third argument is needed. The middle strip keeps Z3 with the Z2ZZR pressure and the last keeps Z5LR with the Z5PR pressure. The method receives the model without ref, because it only appends to the CrossWind list that CalulateEvlatra has just created, and it never replaces the model. I keep the intermediate values as var so their types follow the model's own properties.

The longitudinal part also computes a scale, a half and a tenth, but its single entry uses LengthB directly and the values are overwritten before anything reads them. Once the cross calculation lives in its own method those three variables have no purpose, and leaving them would suggest that the longitudinal entry is divided too. I remove them and let the comment say plainly that the entry covers the whole length. Its pressure and suction expressions are not touched.

Some comments need to follow. The class summary says the strip layout is fixed in the overrides, which will no longer be quite true for cross wind, and the claim about lengths adding up belongs beside the new bounds with an example of a short roof. CalulateEvlatra has no summary at all, so I give it one that states which zones produce entries and what happens when the roof ends early. The view model creates this class with a parameterless constructor, and that keeps working.

Tests should pin the lengths for each of E, F and I on three roofs: a long one giving 1, 4 and 15, one ending inside the middle strip giving 1.2, 3.8 and 0, and one ending inside the edge strip giving 1, 0 and 0, with a small tolerance for the subtraction. They should also assert three entries in the existing order, a sum equal to LengthB, and distinct W10 values per region so a swapped pressure and suction argument is caught. A final case with another cross zone should confirm the list remains empty.

@@ -6,7 +6,8 @@
  * GetSpanKoeficientPhi180, Phi90 values taken as they are, and fixed zeros. CalulateEvlatra and
  * both legend methods then look those entries up by key and read W10 or a named property from
  * them. GetModel and GetZoneModel share the same padding and scaled sizes, so the clickable zone
- * overlay lands exactly on the drawn roof.
+ * overlay lands exactly on the drawn roof. Cross wind strips are cut off at LengthB, so a roof that
+ * is short compared with its height and width never yields a strip of negative length.
  */
 using System;
 using System.Windows;
@@ -26,9 +27,9 @@
 namespace Pelvilor.CalcController.Wind
 {
     /// <summary>
-    /// Roof variant whose region set, coefficient sources and strip layout are fixed in the
-    /// overrides below; drawing helpers, the span coefficients and CalculateDimensions come from
-    /// the WindCalcRackRoof base.
+    /// Roof variant whose region set, coefficient sources and longitudinal entry are fixed in the
+    /// overrides below, and whose cross strip layout is fixed in AddCrossWindStrips; drawing
+    /// helpers, the span coefficients and CalculateDimensions come from the WindCalcRackRoof base.
     /// </summary>
     public class WindCalcRackRoofOtherSpan : WindCalcRackRoof
     {
@@ -516,6 +517,13 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds both strip lists from the W10 values in model.RegionResults. Longitudinal wind
+        /// gets one entry over the whole LengthB when zone F is selected. Cross wind gets three
+        /// strips when zone E, F or I is selected; they always cover exactly LengthB, and a strip
+        /// that the roof is too short to reach is still listed, with length 0. Any other selected
+        /// zone leaves its list empty.
+        /// </summary>
         public override void CalulateEvlatra(ref WindLoad model)
         {
             // The old list is cleared before it is replaced, so any other holder of a reference to
@@ -526,15 +534,9 @@
             model.Evlatra.CrossWind?.Clear();
             model.Evlatra.CrossWind = new List<EvlatraZoneResult>();
 
-            // The strip scale is twice the ridge reference height capped by LengthB. Example:
-            // RefHeightRidge 6 and LengthB 20 give 12, half 6, tenth 1.2. The longitudinal entry
-            // below still covers the whole LengthB.
-            var calculatedHeight = Math.Min(model.RefHeightRidge * 2, model.LengthB);
-            var HalfL = calculatedHeight / 2;
-            var step_z1_1 = calculatedHeight / 10;
-
-            // The single longitudinal entry takes the more positive of two pressures and the more
-            // negative of two suctions, so each side is the governing value of its pair.
+            // The single longitudinal entry covers the whole LengthB and is not divided into
+            // strips. It takes the more positive of two pressures and the more negative of two
+            // suctions, so each side is the governing value of its pair.
             if (model.SelectedZoneLongitudinal == ZoneTypes.F)
             {
                 model.Evlatra.LongitudinalWind.Add(new EvlatraZoneResult
@@ -547,109 +549,80 @@
                 });
             }
 
-            // The cross strips are scaled from WideD instead. Example: RefHeightRidge 6 and WideD
-            // 10 give min(12, 10) = 10, half 5, tenth 1.
-            calculatedHeight = Math.Min(model.RefHeightRidge * 2, model.WideD);
-            HalfL = calculatedHeight / 2;
-            step_z1_1 = calculatedHeight / 10;
-
-            // For each cross zone the three strips are a tenth of the scale, the rest of its half,
-            // and LengthB minus the half, so their lengths always add up to LengthB. Example: with
-            // scale 10 and LengthB 20 they are 1, 4 and 15.
+            // The cross zones differ only in the two regions that feed the first strip; the strip
+            // lengths and the other two strips come from AddCrossWindStrips.
             switch (model.SelectedZoneCross)
             {
                 // Zone E starts with the Z2Z suction and the Z5LZ pressure; the middle and last
                 // strips are the same for E, F and I.
                 case ZoneTypes.E:
                     {
-                        model.Evlatra.CrossWind.Add(new EvlatraZoneResult
-                        {
-                            Zone = model.SelectedZoneCross,
-                            Region = TypeRegion.Z2Z,
-                            Length = step_z1_1,
-                            Pressure = model.RegionResults[TypeRegion.Z5LZ].W10,
-                            Sucction = model.RegionResults[TypeRegion.Z2Z].W10
-                        });
-                        model.Evlatra.CrossWind.Add(new EvlatraZoneResult
-                        {
-                            Zone = model.SelectedZoneCross,
-                            Region = TypeRegion.Z3,
-                            Length = HalfL - step_z1_1,
-                            Pressure = model.RegionResults[TypeRegion.Z2ZZR].W10,
-                            Sucction = model.RegionResults[TypeRegion.Z3].W10
-                        });
-                        model.Evlatra.CrossWind.Add(new EvlatraZoneResult
-                        {
-                            Zone = model.SelectedZoneCross,
-                            Region = TypeRegion.Z5LR,
-                            Length = model.LengthB - HalfL,
-                            Pressure = model.RegionResults[TypeRegion.Z5PR].W10,
-                            Sucction = model.RegionResults[TypeRegion.Z5LR].W10
-                        });
+                        AddCrossWindStrips(model, TypeRegion.Z2Z, TypeRegion.Z5LZ);
                         break;
                     }
                 // Zone F starts with the Z5 suction and the Z5PZR pressure.
                 case ZoneTypes.F:
                     {
-                        model.Evlatra.CrossWind.Add(new EvlatraZoneResult
-                        {
-                            Zone = model.SelectedZoneCross,
-                            Region = TypeRegion.Z5,
-                            Length = step_z1_1,
-                            Pressure = model.RegionResults[TypeRegion.Z5PZR].W10,
-                            Sucction = model.RegionResults[TypeRegion.Z5].W10
-                        });
-                        model.Evlatra.CrossWind.Add(new EvlatraZoneResult
-                        {
-                            Zone = model.SelectedZoneCross,
-                            Region = TypeRegion.Z3,
-                            Length = HalfL - step_z1_1,
-                            Pressure = model.RegionResults[TypeRegion.Z2ZZR].W10,
-                            Sucction = model.RegionResults[TypeRegion.Z3].W10
-                        });
-                        model.Evlatra.CrossWind.Add(new EvlatraZoneResult
-                        {
-                            Zone = model.SelectedZoneCross,
-                            Region = TypeRegion.Z5LR,
-                            Length = model.LengthB - HalfL,
-                            Pressure = model.RegionResults[TypeRegion.Z5PR].W10,
-                            Sucction = model.RegionResults[TypeRegion.Z5LR].W10
-                        });
+                        AddCrossWindStrips(model, TypeRegion.Z5, TypeRegion.Z5PZR);
                         break;
                     }
 
                 case ZoneTypes.I:
                     {
-                        model.Evlatra.CrossWind.Add(new EvlatraZoneResult
-                        {
-                            Zone = model.SelectedZoneCross,
-                            Region = TypeRegion.Z2R,
-                            Length = step_z1_1,
-                            Pressure = model.RegionResults[TypeRegion.Z5LIZR].W10,
-                            Sucction = model.RegionResults[TypeRegion.Z2R].W10
-                        });
-                        model.Evlatra.CrossWind.Add(new EvlatraZoneResult
-                        {
-                            Zone = model.SelectedZoneCross,
-                            Region = TypeRegion.Z3,
-                            Length = HalfL - step_z1_1,
-                            Pressure = model.RegionResults[TypeRegion.Z2ZZR].W10,
-                            Sucction = model.RegionResults[TypeRegion.Z3].W10
-                        });
-                        model.Evlatra.CrossWind.Add(new EvlatraZoneResult
-                        {
-                            Zone = model.SelectedZoneCross,
-                            Region = TypeRegion.Z5LR,
-                            Length = model.LengthB - HalfL,
-                            Pressure = model.RegionResults[TypeRegion.Z5PR].W10,
-                            Sucction = model.RegionResults[TypeRegion.Z5LR].W10
-                        });
+                        // Zone I starts with the Z2R suction and the Z5LIZR pressure.
+                        AddCrossWindStrips(model, TypeRegion.Z2R, TypeRegion.Z5LIZR);
                         break;
                     }
                 // Any other cross zone leaves CrossWind as the new empty list.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the three cross wind strips of the selected cross zone to model.Evlatra.CrossWind.
+        /// The first strip is reported under edgeSucction and takes its suction from there and its
+        /// pressure from edgePressure; the middle and last strips are the same for every zone.
+        /// </summary>
+        private static void AddCrossWindStrips(WindLoad model, TypeRegion edgeSucction, TypeRegion edgePressure)
+        {
+            // The strip scale is twice the ridge reference height capped by WideD. Example:
+            // RefHeightRidge 6 and WideD 10 give min(12, 10) = 10.
+            var calculatedHeight = Math.Min(model.RefHeightRidge * 2, model.WideD);
+
+            // The first strip ends at a tenth of the scale and the middle one at its half, but
+            // neither can end beyond the roof. The lengths are differences between these ends, so
+            // none is negative and they add up to LengthB. Example: with scale 10 and LengthB 20
+            // they are 1, 4 and 15; with scale 12 and LengthB 5 they are 1.2, 3.8 and 0.
+            var edgeEnd = Math.Min(calculatedHeight / 10, model.LengthB);
+            var middleEnd = Math.Min(calculatedHeight / 2, model.LengthB);
+
+            // All three strips are added even when one has length 0, so the number and order of
+            // the entries do not depend on the roof's dimensions.
+            model.Evlatra.CrossWind.Add(new EvlatraZoneResult
+            {
+                Zone = model.SelectedZoneCross,
+                Region = edgeSucction,
+                Length = edgeEnd,
+                Pressure = model.RegionResults[edgePressure].W10,
+                Sucction = model.RegionResults[edgeSucction].W10
+            });
+            model.Evlatra.CrossWind.Add(new EvlatraZoneResult
+            {
+                Zone = model.SelectedZoneCross,
+                Region = TypeRegion.Z3,
+                Length = middleEnd - edgeEnd,
+                Pressure = model.RegionResults[TypeRegion.Z2ZZR].W10,
+                Sucction = model.RegionResults[TypeRegion.Z3].W10
+            });
+            model.Evlatra.CrossWind.Add(new EvlatraZoneResult
+            {
+                Zone = model.SelectedZoneCross,
+                Region = TypeRegion.Z5LR,
+                Length = model.LengthB - middleEnd,
+                Pressure = model.RegionResults[TypeRegion.Z5PR].W10,
+                Sucction = model.RegionResults[TypeRegion.Z5LR].W10
+            });
         }
 
         /// <summary>
